The printed report can show a date range that doesn't match its figures. Reopening the report view loads today's figures but keeps the last custom range, and a failed custom query changes the range while leaving the old figures. The range should always match the figures shown.

PrintReport prints the labels as they stand, plus formdate and todate. Two report loaders fill those labels, and they treat the dates differently. getReport copies the picker's date strings into formdate and todate before it sends the request. That means a query that fails still changes the printed range, even though its error branch leaves the labels untouched. getTodayReport overwrites every label with today's figures but never touches the dates, which its own summary states. So after a successful custom query, OpenReportView reloads today's sales, win, claim and so on, yet the printout still says "Date From:" and "Date To:" with the old picker strings.

The fix is to treat the dates as part of the report. Each loader should set formdate and todate in its success branch, next to the label assignments and nowhere else. I could instead set the dates in getTodayReport before its request, mirroring getReport. That would only move the failure case: a failed today load would then print today's range next to the older figures.

In getReport, setting the dates on success raises a timing question. The picker could change while the request is in flight. So I read both picker strings once, into locals, before building the url, and use the same locals for the url and for the stored dates. The url stays exactly the same, so the server sees no difference. For getTodayReport I store today's local date as dd/MM/yy in both fields. That matches how the field initializers start, so a print after a today load reads the same as a print on a fresh panel. The summaries that claim getTodayReport leaves the dates alone, or that only getReport changes them, need correcting. The "21-11-22" branch in PrintReport is left as it is.

Take a custom query that succeeds, then OpenReportView. Today, the printout pairs the picker's strings with today's figures. Afterwards it shows today's dd/MM/yy for both ends. Now take a custom query whose request fails. Today, formdate and todate become the picker strings while the labels keep the previous figures. Afterwards all of them keep their previous values. A test should pin down both sequences, checking formdate and todate against the loaded figures.

@@ -31,9 +31,9 @@
         /// </summary>
         string path;
        /// <summary>
-       /// Date range shown on the printed report. Both start as today in dd/MM/yy, and getReport
-       /// replaces them with the picker's date strings, so a print after a custom query shows that
-       /// query's range.
+       /// Date range shown on the printed report. Both start as today in dd/MM/yy. Each report load
+       /// that succeeds sets them together with the labels: getReport to the picker's date strings
+       /// it queried, getTodayReport back to today in dd/MM/yy, so the range matches the figures.
        /// </summary>
        public  string formdate = DateTime.Now.ToLocalTime().ToString("dd/MM/yy");
        public   string todate = DateTime.Now.ToLocalTime().ToString("dd/MM/yy");
@@ -438,12 +438,12 @@
 
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    string url = StaticStrings.baseURL + "16cardapi.php?method=getreport&player=" + PlayerPrefs.GetString("uname") + "&startdate=" + DatePickerUtilities.ToDateString(dateRange.FromDate) + "&endate=" + DatePickerUtilities.ToDateString(dateRange.ToDate);
-
-                    // formdate and todate are stored before the request is sent, so they change
-                    // even when the request fails.
-                    formdate = DatePickerUtilities.ToDateString(dateRange.FromDate);
-                    todate  = DatePickerUtilities.ToDateString(dateRange.ToDate);
+                    // The range is read once, so the dates sent and the dates later stored for the
+                    // printout are the same even if the picker changes while the request runs.
+                    string fromText = DatePickerUtilities.ToDateString(dateRange.FromDate);
+                    string toText = DatePickerUtilities.ToDateString(dateRange.ToDate);
+
+                    string url = StaticStrings.baseURL + "16cardapi.php?method=getreport&player=" + PlayerPrefs.GetString("uname") + "&startdate=" + fromText + "&endate=" + toText;
 
                     using (UnityEngine.Networking.UnityWebRequest handshake = UnityEngine.Networking.UnityWebRequest.Get(url))
                     {
@@ -465,6 +465,11 @@
                             JSONNode s = JSON.Parse(handshake.downloadHandler.text);
 
                             Debug.Log("-->" + s["tsales"].Count);
+
+                            // The printed range changes only together with the labels, so a
+                            // failed query leaves the previous range and figures paired.
+                            formdate = fromText;
+                            todate = toText;
 
                             // The agent label shows the stored user name, not a value from the
                             // reply.
@@ -484,8 +489,8 @@
                 }
                 /// <summary>
                 /// Same report as getReport, but for the current local day. For local date D, the
-                /// query sends startdate D and endate D+1, both as yyyy-MM-dd. formdate and todate
-                /// are left untouched.
+                /// query sends startdate D and endate D+1, both as yyyy-MM-dd. On success formdate
+                /// and todate are both set to D as dd/MM/yy, matching the figures on the labels.
                 /// </summary>
                 public IEnumerator getTodayReport()
                 {
@@ -522,6 +527,9 @@
                             end.text = (string)s["end"];
                             comm.text = (string)s["tcomission"];
                             ntp.text = (string)s["ntp"];
+
+                            formdate = DateTime.Now.ToLocalTime().ToString("dd/MM/yy");
+                            todate = formdate;
                         }
                     }
                 }
